SoftReference can misjudge its own strength. Strength asks a different question about the stored object than Target and IsAlive do, and the answer also depends on what the caller stored. A strong reference whose target is itself a WeakReference reports Weak, and asking it to become strong throws an InvalidCastException. The reported strength should always be the one last set, strength changes should work for any target type, and Target should always hand back the very object that was stored. Ordinary targets must behave as they do now, because callers use this to decide what may be collected.

The class keeps everything in one field, m_Target, typed Object. When the reference is strong, the field holds the target itself; when it is weak, it holds a WeakReference<T> around the target. The comment on the field says outright that the type of the stored object is the only record of the strength. So each member that reads m_Target has to inspect its runtime type before it knows what it is looking at, and the correctness of the class rests on all those inspections agreeing.

They do not agree. Target and IsAlive test for WeakReference<T>, while the Strength getter and both branches of its setter test for the non-generic WeakReference. A comment in the getter already warns that the two checks must refer to the same type. Whether they give the same answer for a wrapper made by this class depends on whether WeakReference<T> derives from WeakReference, and nothing in these lines guarantees that.

I think the derivation probably holds. The code uses IsAlive and a Target property on WeakReference<T>, whereas the platform's generic type of that name offers TryGetTarget instead, so this is most likely a type of the program's own built over the non-generic one. That still has to be checked. If it does not derive, a weak reference reports Strong, a request for Strong does nothing, and a request for Weak reaches the cast of the wrapper to T and fails.

There is a second fault that does not depend on that question. T is only constrained to be a class, so the caller's object can itself be a weak reference. Since strength is inferred from the type of whatever sits in m_Target, such a target is indistinguishable from the wrapper the class would have made. The caller's data is then read as the class's own bookkeeping.

Take a SoftReference<WeakReference> built strongly around w, where w is a plain WeakReference to some buffer. Today Target returns w correctly, because w is not a WeakReference<WeakReference>. Strength, however, returns Weak, because w is a WeakReference. Setting Strength to Strong enters the first branch and casts w to WeakReference<WeakReference>, which throws InvalidCastException. Setting it to Weak matches neither branch, so w stays strongly held although the caller asked otherwise.

SoftReference<object> shows the same confusion in Target. If the strong target is a WeakReference<object>, the getter takes it for its own wrapper and returns the object inside it, not the object the caller stored. Assigning Target then writes into the caller's weak reference instead of replacing it. These are unusual type arguments, but the class accepts them and gives wrong answers quietly, which is worse than refusing them.

The smallest repair would be to change the checks in Strength to WeakReference<T>. That makes the members agree with one another and cures the SoftReference<WeakReference> case, but it leaves the SoftReference<object> case as it is, and the strength is still guessed from the caller's object. A separate strength field beside m_Target would cure both, yet Target, IsAlive and the Strength setter would still cast from Object, and the flag and the content could drift apart.

So I split the storage into two typed fields. m_StrongTarget is a T and holds the target in strong mode; m_WeakReference is a WeakReference<T> and holds the wrapper in weak mode. The reference is weak exactly when m_WeakReference is not null. That question never touches the caller's object, every member can ask it in the same way, and all the casts disappear. The price is one more pointer per instance, which I accept.

The new invariant that matters most is that m_StrongTarget is null while the reference is weak. If the switch to Weak created the wrapper and left the strong field filled, everything would look right, Strength included, but the target could never be collected. The Weak branch therefore wraps m_StrongTarget and then clears it. In the other direction a stale wrapper would make the reference still count as weak, so m_WeakReference has to be dropped there.

The switch to Strong currently repeats the guarded read that the Target getter already contains: check IsAlive, read inside a try, and turn InvalidOperationException into null. With the fields separated, that branch can pass Target to SetStrongReferenceTo. The value passed is itself a strong reference, so the object cannot disappear between being read and being stored. An object already collected still becomes null, as the comment above the branch promises. SetStrongReferenceTo fills the strong field first and drops the wrapper second, so the target is held throughout.

For ordinary targets the results stay the same. Take a four-byte array in a strong SoftReference<byte[]>. Strength is Strong and IsAlive is true, before and after. After a switch to Weak, Target returns the same array while something else holds it; today Strength then says Weak only if the wrapper derives from WeakReference, and with the new fields it says Weak regardless. A switch back to Strong returns the same array, now held. A strong reference to null also still reports IsAlive as true, because only the presence of the wrapper counts.

In the program, the reference is created around null for item data, child collections and a byte array cache, then filled through Target, and two of those users also assign Strength. All of these members keep their signatures. Those assignments name ReferenceStrength.Hard and ReferenceStrength.Soft, while the setter here compares with Strong and Weak; how these names relate has to be checked separately. I keep the comparisons as they are, so a value that is neither Strong nor Weak still changes nothing.

I am not making the class safe for concurrent use. The present members read m_Target once for the type test and again for the cast, with no lock, so a change of strength in between can already break a reader. Two fields do not improve that: a reader that finds no wrapper just as another thread switches to Weak may read null from the strong field. If references are shared between threads, the callers probably guard them already, and that is where a lock belongs.

A test should pin down the cases where the old inference fails: a strong SoftReference<WeakReference> reports Strong, goes to Weak and back without an exception, and returns the same w each time while the test holds it. A strong SoftReference<object> holding a WeakReference<object> should return that very object. For a byte array, both switches should report the strength just set. One more test should switch to Weak, drop every other reference from a method that is not inlined, force a collection, and expect IsAlive to be false; that is what would catch a strong field left filled.

@@ -13,10 +13,17 @@
     public class SoftReference<T> where T : class
     {
         /// <summary>
-        /// Holds either the target itself, when strong, or a WeakReference&lt;T&gt; wrapping it,
-        /// when weak. The type of this field is the only record of the current strength.
+        /// Holds the target itself while the reference is strong.  It is always null while the
+        /// reference is weak, because otherwise it would keep the target alive.
         /// </summary>
-        private Object m_Target;
+        private T m_StrongTarget;
+
+        /// <summary>
+        /// Holds the wrapper around the target while the reference is weak, and is null while
+        /// the reference is strong.  Whether this field is set is the only record of the
+        /// current strength.
+        /// </summary>
+        private WeakReference<T> m_WeakReference;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -46,12 +53,12 @@
             {
                 case ReferenceStrength.Weak:
                 {
-                    m_Target = new WeakReference<T>(target);
+                    m_WeakReference = new WeakReference<T>(target);
                     break;
                 }
                 case ReferenceStrength.Strong:
                 {
-                    m_Target = target;
+                    m_StrongTarget = target;
                     break;
                 }
             }
@@ -65,9 +72,9 @@
         {
             get
             {
-                if (m_Target is WeakReference<T>)
+                if (m_WeakReference != null)
                 {
-                    WeakReference<T> reference = (WeakReference<T>)m_Target;
+                    WeakReference<T> reference = m_WeakReference;
                     
                     // The catch turns a failed read of the weak target into null, so callers only
                     // have to handle null.
@@ -89,22 +96,20 @@
                 }
                 else
                 {
-                    return (T)m_Target;
+                    return m_StrongTarget;
                 }
             }
             set
             {
                 // In weak mode the new value is also held weakly, so setting Target does not keep
                 // it alive.
-                if (m_Target is WeakReference<T>)
+                if (m_WeakReference != null)
                 {
-                    WeakReference<T> reference = (WeakReference<T>)m_Target;
-                    
-                    reference.Target = value;
+                    m_WeakReference.Target = value;
                 }
                 else
                 {
-                    m_Target = value;
+                    m_StrongTarget = value;
                 }
             }
         }
@@ -118,16 +123,7 @@
         {
             get
             {
-                if (m_Target is WeakReference<T>)
-                {
-                    WeakReference<T> reference = (WeakReference<T>)m_Target;
-
-                    return reference.IsAlive;
-                }
-                else
-                {
-                    return true;
-                }
+                return (m_WeakReference == null) || m_WeakReference.IsAlive;
             }
         }
 
@@ -135,14 +131,15 @@
         /// Gets or sets the reference strength.  Strength dictates whether or not the
         /// referenced object can be collected without direct action by the code.
         /// </summary>
+        /// <remarks>
+        /// The strength never depends on the type of the referenced object, which may itself
+        /// be a weak reference.
+        /// </remarks>
         public ReferenceStrength Strength
         {
             get
             {
-                // This tests against the non-generic WeakReference, while weak mode stores
-                // WeakReference<T>. The two checks must refer to the same type for strength to be
-                // reported consistently.
-                if (m_Target is WeakReference)
+                if (m_WeakReference != null)
                 {
                     return ReferenceStrength.Weak;
                 }
@@ -155,34 +152,16 @@
             {
                 // Switching to strong keeps the target only if it is still alive at that moment.
                 // An object already collected becomes null.
-                if ((m_Target is WeakReference) && (value == ReferenceStrength.Strong))
+                if ((m_WeakReference != null) && (value == ReferenceStrength.Strong))
                 {
-                    T currentTarget;
-                    WeakReference<T> currentReference = (WeakReference<T>)m_Target;
-                    
-                    if (currentReference.IsAlive)
-                    {
-                        try
-                        {
-                            currentTarget = currentReference.Target;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            currentTarget = null;
-                        }
-                    }
-                    else
-                    {
-                        currentTarget = null;
-                    }
-                    
-                    m_Target = currentTarget;
+                    SetStrongReferenceTo(Target);
                 }
-                else if ((!(m_Target is WeakReference)) && (value == ReferenceStrength.Weak))
+                else if ((m_WeakReference == null) && (value == ReferenceStrength.Weak))
                 {
-                    T currentTarget = (T)m_Target;
-                    
-                    m_Target = new WeakReference<T>(currentTarget);
+                    m_WeakReference = new WeakReference<T>(m_StrongTarget);
+
+                    // Without this the strong field would go on keeping the target alive.
+                    m_StrongTarget = null;
                 }
             }
         }
@@ -196,9 +175,10 @@
         /// </param>
         public void SetStrongReferenceTo(T target)
         {
-            // Replaces any weak wrapper directly, so the strength becomes Strong whatever it was
-            // before.
-            m_Target = target;
+            // Dropping any weak wrapper makes the strength Strong whatever it was before.  The
+            // strong field is filled first, so that the target is held throughout.
+            m_StrongTarget = target;
+            m_WeakReference = null;
         }
     }
 }
